An axis unit can be given to an AxisSelection, but it is lost on save and load. The stored axis element has no place for the unit. Nothing in the graphing types turns the unit into a label either. A selection also cannot carry a unit and custom scaling together, because the unit and the scaling each have their own constructor.

The unit should be kept with the other axis settings in the configuration. Settings files written before this change must still load. The unit should also be shown next to the axis name.

Finally, a selection and a stored axis should convert into each other without callers copying every field and converting the scale types by hand.

AxisSelection has a Unit property, and one constructor overload fills it with the trimmed unit string. Another overload sets the scaling: autoscale, scalemin and scalemax. That overload's own summary says it leaves the unit null, and no overload takes both. So a caller who wants a fixed-scale axis with a unit has to construct it and then set Unit through the property.

That setter does not trim, which means the two paths store the unit differently.

On the storage side, GraphAxisConf has Name, ValueGroup, Color, Symbol, AutoScale, ScaleMin and ScaleMax, but no unit. The settings code that writes the Y axes copies SelectedValueGroup, Symbol, AutoScale, ScaleMin and ScaleMax from each AxisSelection into a GraphAxisConf, field by field. It has nowhere to put the unit, so the unit never reaches the settings file. This is the real gap: the unit works in memory but has no stored form.

Inside these types the unit is also never shown anywhere. AxisName already has a fallback: a blank name gives the enum name of the value group. A unit-aware label is the obvious next step beside it. It belongs here rather than in each dialog, because the fallback logic already lives here.

For storage, I give GraphAxisConf an optional "Unit" configuration property with DefaultValue "". It is not IsRequired, so an existing GraphAxisConf element without the attribute still loads and reads back as an empty string. That keeps every saved file valid.

The property follows the file's own rule, stated in the header and in the GraphConfiguration summary. The indexer key must be the same string as the attribute name, so both use "Unit". Existing attributes keep their names and meaning, and the collection key stays Name. Callers that never set Unit keep writing what they write today, apart from whatever the configuration system does with a defaulted value.

For display, I add a read-only AxisLabel to AxisSelection. If the unit is non-null and not blank after trimming, it returns AxisName followed by the trimmed unit in square brackets. Otherwise it returns AxisName unchanged.

I build it on AxisName rather than the raw name field, so the enum-name fallback still applies. For example, a selection built with "" and ValueGroup.Throttle and the unit "%" gives "Throttle [%]". I trim the unit again in the getter because the Unit setter stores whatever it is given. A unit set as " V " through the property therefore still gives "... [V]" and not "... [ V ]". AxisName itself stays exactly as it is, since callers already read it for combo boxes.

For constructing, I add an overload that takes the unit and the scaling together. It chains to the scaling overload and then trims the unit, like the existing unit overload, with the same "non-null string is required" comment. Chaining through the scaling overload rather than the unit overload lets the unit assignment run last. Otherwise the scaling overload's chain would start from the parameterless constructor, and nothing there resets the unit anyway. I keep the old scaling overload's summary true by pointing to the new one instead of changing what it does.

The remaining piece is conversion between the two shapes. I add a constructor that takes a display name and a GraphAxisConf, and an ApplyTo method that writes a selection into a GraphAxisConf. I considered a static factory on GraphAxisConf instead. However, the file already builds AxisSelection only through chained constructors, so a constructor fits the existing style. ApplyTo writes into an element the caller supplies, because callers already create and key their elements ("yAxis" plus an index). The configuration Name is only that key, so ApplyTo does not touch Name, and the constructor takes the display name separately. The startup code already builds the X axis with a localized caption.

The scale types differ: AxisSelection keeps ScaleMin and ScaleMax as int, GraphAxisConf as double. Going to the configuration is a widening conversion. Coming back, I use Math.Round and cast to int, so a stored 9.99 becomes 10 instead of truncating to 9. Math.Round uses round-half-to-even by default, so a stored 2.5 becomes 2 and 3.5 becomes 4.

Values outside the int range would produce an unspecified result from the unchecked cast. The dialog's settings code only writes ints there, but the registry import stores whatever double it parses, so that case would need a hand-edited file or registry value. I do not guard it. I update the ScaleMin summary, which currently only notes the type difference, to say that reading from a stored axis rounds.

For the unit on load, a blank or empty stored unit leaves m_unit null, which is the same state as every constructor that takes no unit. A non-blank stored unit is trimmed. On save, a null unit is written as "", matching the property's default. Taking an example round trip: a selection with unit "V", AutoScale false, ScaleMin -5 and ScaleMax 5 is written as Unit "V", -5.0 and 5.0. It reads back with unit "V", -5 and 5, and AxisLabel gives the name plus " [V]". Today the same selection would come back with a null Unit.

ApplyTo and the new constructor do not check for a null argument. That matches the rest of the file, where the unit overload simply calls Trim on its argument.

The AxisSelection class summary says the unit stays null unless the unit overload is used. That is no longer the whole story, so I reword it to cover the new overload and the stored-axis constructor. I also add a sentence to the header comment about the optional unit attribute and the label.

Callers are unaffected at the source level. The settings code that assigns int ScaleMin to the double property keeps compiling, and the GraphSettings dialog keeps reading AxisName. The registry import keeps filling GraphAxisConf without a unit, which now simply reads as "".

A test should check several things. A GraphAxisConf with no Unit attribute loads and reports "". ApplyTo followed by the conf constructor keeps the unit, value group, color, symbol and autoscale, and rounds 2.5 to 2 and 9.99 to 10. AxisLabel gives "Throttle [%]" for a blank name with unit "%". It gives plain AxisName for null, empty and whitespace-only units.

@@ -4,7 +4,8 @@
  * display names fall back to the enum's name when no name is given. GraphConfiguration exposes X
  * and Y axis collections of GraphAxisConf elements, keyed by Name, plus a name/value annotation
  * element. Each configuration property reads and writes the base indexer under the same string as
- * its ConfigurationProperty attribute, so the two must stay identical.
+ * its ConfigurationProperty attribute, so the two must stay identical. An axis can also store an
+ * optional unit, which AxisSelection shows after the axis name in its label.
  */
 using System;
 using System.Configuration;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Constructors chain from the parameterless one, each adding fields. The unit stays null
-	/// unless the unit overload is used.
+	/// unless an overload with a unit is used, or a non-blank unit is read from a stored axis.
 	/// </summary>
 	public class AxisSelection
 	{
@@ -60,13 +61,28 @@
 			set { m_unit = value; }
 		}
 
+		/// <summary>
+		/// The axis name followed by the unit in square brackets, for example "Throttle [%]".
+		/// When the unit is null or blank this is the same as AxisName.
+		/// </summary>
+		public string AxisLabel {
+			get {
+				if (m_unit != null && m_unit.Trim().Length > 0) {
+					return AxisName + " [" + m_unit.Trim() + "]";
+				} else {
+					return AxisName;
+				}
+			}
+		}
+
 		public bool AutoScale {
 			get { return m_autoScale; }
 			set { m_autoScale = value; }
 		}
 
 		/// <summary>
-		/// Stored as int here, while GraphAxisConf keeps ScaleMin and ScaleMax as double.
+		/// Stored as int here, while GraphAxisConf keeps ScaleMin and ScaleMax as double. Reading
+		/// from a stored axis rounds to the nearest int.
 		/// </summary>
 		public int ScaleMin {
 			get { return m_scaleMin; }
@@ -111,13 +127,50 @@
 			m_unit = unit.Trim();
 		}
 		/// <summary>
-		/// This overload sets scaling but leaves the unit null.
+		/// This overload sets scaling but leaves the unit null. Use the overload that also takes a
+		/// unit to set both.
 		/// </summary>
 		public AxisSelection(string axisName, ValueGroup valueGroup, Color color, ZedGraph.SymbolType symbol, bool autoscale, int scalemin, int scalemax)
 			: this(axisName, valueGroup, color, symbol) {
 			m_autoScale = autoscale;
 			m_scaleMin = scalemin;
 			m_scaleMax = scalemax;
+		}
+
+		/// <summary>
+		/// Sets both the unit and the scaling.
+		/// </summary>
+		public AxisSelection(string axisName, ValueGroup valueGroup, Color color, ZedGraph.SymbolType symbol, string unit, bool autoscale, int scalemin, int scalemax)
+			: this(axisName, valueGroup, color, symbol, autoscale, scalemin, scalemax) {
+			// The unit is stored trimmed, so a non-null string is required.
+			m_unit = unit.Trim();
+		}
+
+		/// <summary>
+		/// Rebuilds a selection from a stored axis. The stored Name is only the configuration key,
+		/// so the display name is passed separately. The stored scale limits are rounded to the
+		/// nearest int, and a blank stored unit leaves the unit null.
+		/// </summary>
+		public AxisSelection(string axisName, GraphAxisConf conf)
+			: this(axisName, conf.ValueGroup, conf.Color, conf.Symbol, conf.AutoScale, (int)Math.Round(conf.ScaleMin), (int)Math.Round(conf.ScaleMax)) {
+			string unit = conf.Unit;
+			if (unit != null && unit.Trim().Length > 0) {
+				m_unit = unit.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Writes this selection into a stored axis. The Name key is left as it is, because the
+		/// caller decides how axes are keyed. A null unit is written as an empty string.
+		/// </summary>
+		public void ApplyTo(GraphAxisConf conf) {
+			conf.ValueGroup = m_SelectedValueGroup;
+			conf.Color = m_AxisColor;
+			conf.Symbol = m_SymbolType;
+			conf.AutoScale = m_autoScale;
+			conf.ScaleMin = m_scaleMin;
+			conf.ScaleMax = m_scaleMax;
+			conf.Unit = m_unit == null ? "" : m_unit;
 		}
 	}
 
@@ -249,6 +302,17 @@
 		{
 			get { return (double)base["ScaleMax"]; }
 			set { base["ScaleMax"] = value; }
+		}
+
+		/// <summary>
+		/// Optional, so files written before the unit was stored still load. It reads as an empty
+		/// string when the attribute is absent.
+		/// </summary>
+		[ConfigurationProperty("Unit", DefaultValue = "")]
+		public string Unit
+		{
+			get { return (string)base["Unit"]; }
+			set { base["Unit"] = value; }
 		}
 	}
 
